A building details row that gets new data with fewer columns than it showed before keeps the extra column texts on screen, still with the old strings at the old positions. Cleaning up a row is also incomplete: only the text components of its columns are destroyed, and the objects that carried them stay under the cell. A row should show exactly the columns of its current data, none if there are none, and cleanup should remove everything it created for them. Column texts, positions, widths and row height should otherwise look as they do today.

SetData walks from zero up to data.Count and, for each index, asks GetCText for a pooled text, writes the string and places it. That is right for the columns the new data has. Nothing in that loop, or directly after it, deals with the columns the new data does not have.

GetCText is the only place where a clone's visibility changes, and it only ever goes one way: it calls SetActive(true) before returning. The pool in list grows when an index is past its end and never shrinks while the cell is in use. So once a clone has been shown, it stays shown whatever later data says.

A concrete case makes it plain. The cell first gets data with Count 5, so five clones are made and filled. It then gets data with Count 3. The loop runs for indices 0, 1 and 2 and refreshes those clones. The clones at 3 and 4 are still active, with the strings and positions from the first call, so the row shows three current values and two stale ones. With data of Count 0 the loop does not run at all, and all five old texts remain.

I know that the panel registers this class as the cell of its vertical loop list and builds each row's data from the building's own tile list. Tile lists can therefore differ in length from one building to the next, and a loop list probably hands the same cell objects out again for new data. That is the situation in which a narrower table would follow a wider one in the same cell.

The cleanup has a related fault. Destroy passes list[0] to DestroyImmediate, and list[0] is a CText, which is a component. Unity destroys the component it is given, not the object the component sits on. With three clones in the pool, three CText components disappear and three bare objects stay parented to the cell. Whether the base cleanup then removes the whole cell, leftovers included, still has to be checked, but this method states that it destroys the clones, and it should do so on its own account.

Both faults share a root: the cell treats a column as a loose text component, and the knowledge of what a column is lies scattered. Cloning and showing sit in GetCText, anchoring and sizing in SetTransform, rotation and scale in the SetData loop, and destruction in Destroy. Nowhere is there a counterpart to showing. I want one small private type, Column, which owns the clone from creation to destruction and can show, hide and destroy it. The cell then only decides how many columns are wanted.

The smallest alternative is a second loop that deactivates the surplus texts, together with .gameObject in the cleanup. That would cure the symptoms, but it would add yet another place that has to know how a column is built. Another option is to destroy the surplus clones when a row gets narrower. I reject that because the pool exists to avoid repeated cloning, and a cell that alternates between wide and narrow tables would keep destroying and instantiating texts.

The new loop calls GetColumn(i) and then Show with the string, position and width for that index, all taken from the same data members as before. After it, HideColumnsFrom(data.Count) runs over the rest of the pool. For the step from five columns to three, columns 0 to 2 are refreshed and 3 and 4 are deactivated. For Count 0 the pass starts at index 0 and hides everything, which is also the right outcome when the tile list is null, since Count is then 0.

I considered remembering how many columns were shown last, so that the hiding pass could stop early. That is one more piece of state to keep true, and it would go wrong if a fill stopped halfway through. Going from data.Count to the end of the pool needs no memory, and deactivating an object that is already inactive is harmless. Rows have few columns, so the cost is of no concern.

Going back from three columns to five must also work. GetColumn finds the two hidden columns in the pool and returns them, and Show activates them again and overwrites text, position and width. No new clones are made and no old string can survive, because the same call that makes a column visible also fills it. SetData asks for indices in ascending order, so adding one column is always enough when the pool is too short.

Placement needs some care so that nothing visible shifts. The anchors are always the centre of the parent, so they are set once when the clone is made, after it has been parented with SetParent and false. Position and width come from the tile and are written on every Show, with the height still 30. Rotation and scale are also still written every time: rotation is the world rotation, so fixing it only at creation could behave differently if the list is turned or animated later. I also keep the tolerance for a missing RectTransform that SetTransform has today.

The cleanup needs one guard that is easy to miss. Reading gameObject from a text that Unity has already destroyed throws, while today only the component reference itself is passed on. If the surrounding hierarchy is torn down first, a plain text.gameObject would turn a quiet cleanup into an exception. Column.Destroy therefore checks text against null, which in Unity also covers destroyed objects. After that the pool is cleared and the base cleanup runs, as it does now.

Little else has to move. The names that disappear are private to the cell, and the row data keeps its constructor and properties, so the panel goes on compiling and reading Content, TileInfo and Count as it does now. The comments that describe the pool should say that surplus columns are hidden, since Count now determines both what is filled and what is not shown.

A test should feed one cell data with five columns, then three, then five again, and check that five, three and five column texts are active, that each active one has the current string, and that the number of clones stays at five throughout. A row with a null tile list should leave no column text active. For the cleanup, the test should collect the clone objects first, call Destroy, and check that each of those objects is gone and not merely its CText. Comparing anchors, position and size for a known tile would pin down that the layout has not changed.

@@ -2,8 +2,9 @@
  * Scroll list cells for a table of building details, one row per cell. Init hides a template text
  * child; SetData clones it once per column given by the row data's TileInfo list, reusing earlier
  * clones by index, and places each at its tile's position and width with the matching string from
- * the Content VarStore. Rows alternate between two background sprites by index parity and show a
- * marker on the current row.
+ * the Content VarStore. Clones beyond the row's column count are hidden and kept for later rows.
+ * Rows alternate between two background sprites by index parity and show a marker on the current
+ * row.
  */
 using Civilization.Core.Var;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private CImage bg;
         private GameObject mSelect;
 
-        private List<CText> list;
+        // Every column cloned so far, in column order; those the current row lacks are hidden.
+        private List<Column> columns;
         private float Start = -240;
         public BuildDetailsItemCell()
         {
@@ -33,7 +35,7 @@
             text.gameObject.SetActive(false);
             bg = this.GetChild<CImage>("CImage");
             mSelect = GetChild("imgCurrent");
-            list = new List<CText>();
+            columns = new List<Column>();
             RectTransform rectangle = bg.GetComponent<RectTransform>();
             if (rectangle != null)
             {
@@ -52,12 +54,10 @@
                 // both must hold at least Count entries.
                 for (int i = 0; i < data.Count; i++)
                 {
-                    CText text = GetCText(i);
-                    text.text = data.Content.GetString(i);
-                    text.transform.rotation = Quaternion.identity;
-                    text.transform.transform.localScale = Vector3.one;
-                    SetTransform(text, data.TileInfo[i].Position, data.TileInfo[i].Width);
+                    Column column = GetColumn(i);
+                    column.Show(data.Content.GetString(i), data.TileInfo[i].Position, data.TileInfo[i].Width);
                 }
+                HideColumnsFrom(data.Count);
 
                 // Even indices use one background sprite and odd ones the other, giving striped
                 // rows.
@@ -75,63 +75,90 @@
         }
 
         /// <summary>
-        /// Centers the anchors on the parent so the position is an offset from the cell's center;
-        /// the height is fixed at 30 and the width comes from the tile.
+        /// Returns the pooled column at index, cloning the hidden template into this cell when the
+        /// pool is shorter. Indices are asked for in ascending order, so one new column is enough.
         /// </summary>
-        private void SetTransform(CText cText,Vector3 postion,float width)
+        private Column GetColumn(int index)
         {
-            if (cText != null)
+            if (columns.Count <= index)
             {
-                RectTransform rectTransform = cText.GetComponent<RectTransform>();
-                if (rectTransform != null)
-                {
-                    rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                    rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                    rectTransform.anchoredPosition3D = postion;
-                    rectTransform.sizeDelta = new Vector2(width, 30);
-                }
+                columns.Add(new Column(text, this.transform));
+            }
+            return columns[index];
+        }
+
+        /// <summary>
+        /// Hides the pooled columns from index count on, left over from a row with more columns.
+        /// </summary>
+        private void HideColumnsFrom(int count)
+        {
+            for (int i = count; i < columns.Count; i++)
+            {
+                columns[i].Hide();
             }
         }
 
         /// <summary>
-        /// Returns the pooled text at index, cloning the hidden template into this cell when the
-        /// pool is shorter; SetParent with false keeps the clone's local layout. A negative index
-        /// returns null.
+        /// Destroys the objects of all pooled columns, then hands over to the base cleanup.
         /// </summary>
-        private CText GetCText(int index)
+        public override void Destroy()
         {
-            if (index < 0) return null;
-            CText t = null;
-            if (list.Count > index)
+            for (int i = 0; i < columns.Count; i++)
             {
-                t = list[index];
+                columns[i].Destroy();
             }
-            else
-            {
-                t = GameObject.Instantiate<CText>(text);
-                t.transform.SetParent(this.transform, false);
-                list.Add(t);
-            }
-            if (t != null)
-            {
-                t.gameObject.SetActive(true);
-            }
-            return t;
+            columns.Clear();
+            base.Destroy();
         }
 
         /// <summary>
-        /// Destroys pooled clones one at a time from the front until the pool is empty, then hands
-        /// over to the base cleanup.
+        /// One text clone of the row. The anchors are centered on the parent, so a position is an
+        /// offset from the cell's center; the clone stays inactive until it is first shown.
         /// </summary>
-        public override void Destroy()
+        private class Column
         {
-            while (list.Count > 0)
+            private const float Height = 30;
+            private CText text;
+            private RectTransform rect;
+
+            public Column(CText template, Transform parent)
             {
-                GameObject.DestroyImmediate(list[0]);
-                list.RemoveAt(0);
+                text = GameObject.Instantiate<CText>(template);
+                text.transform.SetParent(parent, false);
+                rect = text.GetComponent<RectTransform>();
+                if (rect != null)
+                {
+                    rect.anchorMax = new Vector2(0.5f, 0.5f);
+                    rect.anchorMin = new Vector2(0.5f, 0.5f);
+                }
             }
-            list.Clear();
-            base.Destroy();
+
+            public void Show(string content, Vector3 position, float width)
+            {
+                text.gameObject.SetActive(true);
+                text.text = content;
+                text.transform.rotation = Quaternion.identity;
+                text.transform.localScale = Vector3.one;
+                if (rect != null)
+                {
+                    rect.anchoredPosition3D = position;
+                    rect.sizeDelta = new Vector2(width, Height);
+                }
+            }
+
+            public void Hide()
+            {
+                text.gameObject.SetActive(false);
+            }
+
+            public void Destroy()
+            {
+                // The clone may already be gone if its parent was destroyed first.
+                if (text != null)
+                {
+                    GameObject.DestroyImmediate(text.gameObject);
+                }
+            }
         }
     }
 
@@ -139,7 +166,7 @@
     {
         /// <summary>
         /// Count mirrors the tile list length, or 0 when it is null, and sets how many columns
-        /// SetData fills.
+        /// SetData fills; the cell hides any further ones it still holds.
         /// </summary>
         public BuildDetailsItemData(bool _iscurrent,int index, VarStore content, List<TileInfo> tileInfo)
         {
